Several utility skill tests stop checking for hits before time has resumed. In the Time Skip test the damage tally ignores everything logged once the stop ends, so a hit on c or a second hit on a or b dealt as time resumes would pass. The Behind You test discards the lines after the kick. The targeting test never checks that the tracked enemy is kicked. The interruption theory never checks that the hurt boxes are live again. These tests should follow each skill until its stop is over, so late, repeated or misdirected hits are caught.

The tests in this class drive Dio through Time Skip and Behind You by feeding commands to `Run` and reading back the lines it returns, plus two static hooks: `OnDamage` appends every damage type to `dealt`, and `OnState` records where Dio is and how fast he moves when he re-enters `GenericCharacterMain`. The weakness is the timing of the checks. The tests pin down what happens while time is stopped, but several stop looking at the point where time starts again. A time stop is exactly the kind of mechanic where damage gets held back and delivered when the world resumes, so that boundary matters most.

In `TimeSkipStopsTimeAndDashesThroughTheEnemiesOnItsPath`, the tally is built as `start.Concat(stopped)`. The test presses utility, waits 0.1, then 0.35, and asserts "time stop: end" is absent. That puts the end of the stop somewhere between 0.45 s and 0.55 s, inside the `end` block of "wait 0.1" and "status". Those `end` lines are checked for the stop ending, for a returning to Idle and for the meter, but never for damage. If the skill queued its hits and also delivered them on release, or hit c when time resumed, `Damage(all, "c")` would still be empty and `Damage(all, "a")` would still be a single 48. The assertions read as if they cover the whole skill, but they only cover its first 0.45 s.

The fix in that test is to build the tally from every block: start, stopped, end, and one short extra run just past the end of the stop. I keep the extra run short, "wait 0.2", because after the stop the spawned bodies are free to act. I only want the window in which a held-back hit could land, not one long enough to pick up unrelated activity. With the tally covering the whole run, the existing expectations (48 for a, 48 for b, nothing for c) become claims about the whole skill. I also check `dealt`. The class comment says it holds every damage type seen in the test, so if a and b took one hit each and nothing else was hit, it has exactly two entries. Counting is enough; the Time Skip damage type is not pinned anywhere else here, and I don't want to guess it.

A concrete case shows the difference. Suppose the skill logs "damage" for a at 0.2 s and again at 0.5 s as time resumes. Today `all` spans only 0.0–0.45 s, so `Damage(all, "a")` is one 48 and passes. With the end and the extra run included, it becomes two 48s and fails against `new[] { 48f }`, and `dealt.Count` is 3 instead of 2. If instead c takes a hit at 0.5 s, the present `Assert.Empty(Damage(all, "c"))` passes and the sharpened one fails.

The same test asserts at the start that `Dio.mainHurtBox.gameObject.activeInHierarchy` is false while dashing, but at the end it only checks that `Counters()` is back to (0, 0). A counter at zero is the bookkeeping; the hurt box actually being active is the result players feel. I add the matching positive check next to the final counter assertion.

In `BehindYouStopsTimeAppearsBehindTheNearestEnemyInTheAimAndKicks`, `dealt` is compared with `new[] { DamageType.Freeze2s }` right after the kick window, about 0.35 s into the skill. The result of the following "wait 0.2" is passed straight into `Assert.DoesNotContain("time stop: end", ...)` and never checked for damage, and the `end` block is checked only for the stop ending, the push distance and the meter. A second kick dealt as time resumes, or a stray hit on b, would go unnoticed. I keep the "wait 0.2" lines in a local so they can also be checked for "damage: " lines, and check that the `end` lines carry no damage for a or b. I then move the `dealt` equality to the very end of the test. Since `dealt` only ever grows, equality with a one-element list at the end is strictly stronger than equality at the kick: it also says nothing was hit afterwards. I fix its comment to match. I considered leaving a copy of the check at the kick as well, but the later check already implies the earlier one.

`BehindYouBlinksForwardWithoutTargetAndTakesTheTrackedEnemyOverTheAim` has the same kind of gap in its second half. After the second press it checks only that Dio landed beyond t along (8, 0, 5). The name says the tracked enemy is taken over the aim, but the test never checks that the kick goes to t and not to a on the aim line. From the first Behind You test, the blink lands by 0.15 s, nothing hits in the next 0.1 s, and the kick lands between 0.25 s and 0.35 s, with the stop over by 0.65 s. The second half reads position at 0.2 s, so one more "wait 0.5" reaches 0.7 s. That covers the kick and the end of the stop. In that window t should take exactly 60, and neither a nor e should take anything. e also counts because Dio now stands far from where e was originally behind him.

The theory `CountersAreBackToZeroAfterTheSkillAlsoWhenInterrupted` checks only `Counters()` after "wait 1". As in the Time Skip test, I add that the main hurt box is active again, because an interrupted exit that resets the counter but leaves the hurt box object off would be a real bug this theory exists to catch. No enemies are spawned in the theory, so no "damage: " line should appear in either the interrupted or the plain run, and I assert that as well. It rules out a skill that hits Dio himself, for example through the Behind You kick firing with no target.

I leave the interrupted-run time stop alone. The file header promises only that both counters are restored even when interrupted; it says nothing about whether an interrupted skill still ends the stop on schedule. Asserting "time stop: end" there would invent a requirement rather than sharpen an existing one.

The header comment says the damage handler records every type dealt, but not that the tests now follow each skill until time has resumed. I extend it with one sentence so the extra waits do not look arbitrary. The `dealt` field has no comment of its own, and the new count and equality checks depend on it covering the entire test, so I note that on the field.

Nothing outside the file changes and no check is loosened. Every existing assertion stays with the same expected values, apart from the `dealt` equality, which moves later. The new checks rest on behaviour the file already states: the timings from the existing waits, the 48 and 60 hit values, and the rule that c, off the dash line, and b, off the kick, take nothing. The risk I weighed is activity from the spawned bodies once time resumes. The extra windows end no more than 0.2 s past the latest point the stop can end, and `Damage` is filtered by name where possible, so the new checks should stay specific to the skills.

@@ -3,6 +3,8 @@
  * move, then lands its hit, spends meter and restores both counters, even when interrupted.
  * Handlers subscribed for each test record every damage type dealt, and where and how fast Dio is
  * when he re-enters his main state; the dash and blink assertions read these afterwards.
+ * Hits are tallied until time has resumed, so a hit held back by the stop and dealt as it ends,
+ * or dealt a second time then, is counted too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     /// </summary>
     public class UtilityTests : HostTest, IDisposable
     {
+        /// <summary>
+        /// Every damage type dealt in the test, including any hit that lands after the stop ends.
+        /// </summary>
         private readonly List<DamageType> dealt = new List<DamageType>();
         /// <summary>
         /// These are overwritten on every entry into the main state, so they hold the latest exit.
@@ -78,12 +83,18 @@
             Assert.Contains("state: a Body Idle", end);
             // Time Skip costs 20 of the 130 meter.
             Assert.Contains("status: Dio stand meter 110/130 out", end);
-            string[] all = start.Concat(stopped).ToArray();
+            // Hits held back by the stop would land as time resumes, so the tally runs on just
+            // past the end of the stop as well.
+            string[] after = Run("wait 0.2");
+            string[] all = start.Concat(stopped).Concat(end).Concat(after).ToArray();
             Assert.Equal(new[] { 48f }, Damage(all, "a"));
             Assert.Equal(new[] { 48f }, Damage(all, "b"));
             // c, at x = 5, is off the straight dash line and takes nothing.
             Assert.Empty(Damage(all, "c"));
+            // dealt holds every hit in this test, so a and b took one hit each and nothing else did.
+            Assert.Equal(2, dealt.Count);
             Assert.Equal((0, 0), Counters());
+            Assert.True(Dio.mainHurtBox.gameObject.activeInHierarchy);
         }
 
         [Fact]
@@ -110,16 +121,23 @@
             string[] kick = Run("wait 0.1");
             Assert.Equal(new[] { 60f }, Damage(kick, "a"));
             Assert.Empty(Damage(kick, "b"));
-            // dealt holds every damage type seen in this test, so the kick was the only hit.
-            Assert.Equal(new[] { DamageType.Freeze2s }, dealt);
             Assert.Contains("state: a Body FrozenState", kick);
 
-            Assert.DoesNotContain("time stop: end", Run("wait 0.2"));
+            string[] held = Run("wait 0.2");
+            Assert.DoesNotContain("time stop: end", held);
+            Assert.DoesNotContain(held, l => l.StartsWith("damage: "));
             string[] end = Run("wait 0.1", "status");
             Assert.Contains("time stop: end", end);
+            // The kick is not dealt a second time as time resumes, and b stays untouched.
+            Assert.Empty(Damage(end, "a"));
+            Assert.Empty(Damage(end, "b"));
             // After the stop ends, the kick has pushed a more than 2 m farther away.
             Assert.True(Vector3.Distance(a.footPosition, Dio.footPosition) > before + 2f);
             Assert.Contains("status: Dio stand meter 115/130 out", end);
+            // dealt holds every damage type seen in this test, up to and past the end of the
+            // stop, so the kick was the only hit.
+            Assert.Equal(new[] { DamageType.Freeze2s }, dealt);
+            Assert.Equal((0, 0), Counters());
         }
 
         [Fact]
@@ -135,6 +153,14 @@
             Run("wait 6", "spawn t 8 19 500", "spawn a 0 34 500", "aim 0 1 60", "press utility", "wait 0.2");
             CharacterBody t = host.Find("t");
             Near(t.footPosition + new Vector3(8f, 0f, 5f).normalized * (2f + t.bestFitRadius), Dio.footPosition);
+
+            // The kick follows him to t as well: t takes it, while a on the aim line and e, far
+            // behind his old spot, take nothing up to the end of the stop.
+            string[] kick = Run("wait 0.5");
+            Assert.Equal(new[] { 60f }, Damage(kick, "t"));
+            Assert.Empty(Damage(kick, "a"));
+            Assert.Empty(Damage(kick, "e"));
+            Assert.Contains("time stop: end", kick);
         }
 
         [Theory]
@@ -153,6 +179,10 @@
             // The Idle line appears only in the interrupted runs.
             Assert.Equal(interrupt, lines.Contains("state: Dio Body Idle"));
             Assert.Equal((0, 0), Counters());
+            // Counters at zero must also mean the hurt boxes are really live again.
+            Assert.True(Dio.mainHurtBox.gameObject.activeInHierarchy);
+            // With no enemy spawned, neither skill may hit anything, Dio included.
+            Assert.DoesNotContain(lines, l => l.StartsWith("damage: "));
         }
     }
 }
